A search that is still running keeps hold of the search screen when it should have lost it. The search button stays unavailable until the run ends, so a slow search over all drives cannot be replaced by a better one. If the storage cache changes mid-search, the reset message is overwritten by the cancelled message, or outdated results come back. Closing the window has the same gap. Pressing search again should always take over from the previous run, and after a cache reset or a close the old run must change nothing on screen.

The screen already has a notion of a run that has gone stale. Each run captures a generation number, and after the await it compares that number with `_searchGeneration` before it touches `Results` or `StatusText`. The weakness is in who moves the number. Only a run that gets as far as creating its own cancellation source increments it, so every other way of ending a search leaves the old run believing it is current.

The cache-changed handler shows this most plainly. It cancels the source, clears `Results` and sets the status to "缓存已变更，结果已重置。", but it leaves the generation alone. Suppose the running search holds generation 1. The handler runs, the field is still 1, and the awaited call then throws `OperationCanceledException`. The catch compares 1 with 1 and, with the faster engine ready, writes "检索已取消。" over the reset message. The user sees an emptied list and a line about a cancellation nobody asked for.

There is a worse variant of the same sequence. Cancellation is only a request, and the service may already have finished, with the continuation merely waiting its turn. In that case nothing throws, the comparison after the await is again 1 against 1, and the run carries on as the current one with results gathered before the cache changed. The list that was just reset is filled with exactly the data the reset was meant to get rid of.

`Dispose` has the same shape: it cancels and disposes the source and clears the list, yet a run that finishes afterwards still matches its generation. The search window calls `Dispose` when it closes, so this is an ordinary path and not an exotic one. It does little visible harm once the window is gone, but a closed view model should not have its emptied list refilled. It also disposes the source while the service may still be using the token, and a service that then asks for the token's wait handle gets an `ObjectDisposedException`.

The last case is the button. `RunSearch` carries a plain `[RelayCommand]`, and for a method returning a task the toolkit's default is to report that the command cannot execute while an earlier execution is pending. The code that cancels the previous source and bumps the generation is therefore written for an overlap that a bound button does not allow. I set `AllowConcurrentExecutions = true`, because replacing the running search is plainly what that code is for.

Once overlap is possible, where the old run is stopped matters. Today that happens only after the text and scope have been accepted, just before the new source is created. If I only opened the command, pressing search with an empty box during a run would clear the list and return early, and the old run would later fill it again. A missing scope would have its message overwritten in the same way. So I stop the previous run as the first thing `RunSearchAsync` does, whatever the new request turns out to be.

All three places then need the same operation, so I give it one private method, `RetireSearch`. It increments the generation, takes the source out of `_searchCts`, sets `IsSearching` to false and cancels the source. The alternative is to add an increment to the cache handler and another to `Dispose`, which is shorter but keeps three slightly different copies of the stopping sequence, and a missing step in one of those copies is how this problem arises in the first place.

The order inside that method is deliberate. `Cancel` runs registered callbacks before it returns, and a continuation can in principle run within that call. If the generation moved afterwards, such a continuation would still see a match. I therefore change the fields first and cancel last. With the earlier example the field becomes 2, the old run still holds 1, and both the catch and the check after the await leave the screen alone, so "缓存已变更，结果已重置。" stays.

Disposing the source now belongs to the run's own `finally` block and nowhere else. That block already disposes the source it created, so nothing leaks, and the service keeps a usable token until its call ends. The ownership test that follows still works: a retired run finds either null or a newer run's source in `_searchCts`, so it leaves both the field and the busy flag as they are.

The cache handler today swallows whatever `Cancel` throws, while the other two places let it through. I keep the swallowing in the shared method, so a failing cancellation callback can no longer stop a new search or interrupt `Dispose`. By then the run has already lost its claim on the screen, so there is nothing left to recover. The busy flag also drops as soon as a run is retired instead of when it finally unwinds. On a replacement it goes false and then true again within the same synchronous stretch, which should not be noticeable, though any view trigger bound to it is worth a check.

Two consequences deserve stating. The cancelled message now appears only when the service itself abandons the current run, because every cancellation from this class retires the run first. Overlapping calls to `SearchAsync` also become possible while an old one is still winding down; the service is probably fine with that, given the token it receives, but it has to be confirmed. I also assume the cache event arrives on the UI thread, since the handler already modifies a bound collection.

Tests should use a fake service whose task the test completes by hand. They should pin that a cache change keeps its own message both when the pending call is cancelled and when it returns results anyway, that the command can execute during a run and the second run's results win even if the first finishes last, that an empty search during a run leaves the list empty, and that a call completing after `Dispose` leaves `Results` empty. Each should also check that `IsSearching` ends up false.

@@ -44,14 +44,14 @@
     private readonly ILogger<SearchViewModel> _logger;
 
     /// <summary>
-    /// Source for the run in progress, null when none is pending; each run replaces it, and only
-    /// the run that still owns it resets it to null.
+    /// Source for the run in progress, null when none is pending; reset to null by RetireSearch or
+    /// by the run that still owns it when it ends.
     /// </summary>
     private CancellationTokenSource? _searchCts;
     private bool _disposed;
     /// <summary>
-    /// Incremented at the start of each run; a run whose captured value no longer matches is stale
-    /// and leaves Results and StatusText alone.
+    /// Incremented by RetireSearch, so on every new request, cache change and Dispose; a run whose
+    /// captured value no longer matches is stale and leaves Results and StatusText alone.
     /// </summary>
     private long _searchGeneration;
 
@@ -161,7 +161,9 @@
         await LoadDrivesAsync();
     }
 
-    [RelayCommand]
+    // Concurrent executions are allowed so that the command stays available during a run; a new
+    // request then replaces the old one instead of having to wait for it.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task RunSearch()
     {
         await RunSearchAsync();
@@ -169,6 +171,10 @@
 
     private async Task RunSearchAsync()
     {
+        // Done before any early return below, so a previous run cannot overwrite the message or
+        // the cleared list that such a return leaves behind.
+        RetireSearch();
+
         // Read once so the null check and the later calls use the same instance.
         var service = SearchService;
         if (service is null)
@@ -201,15 +207,12 @@
         var reason = service.EverythingAccelerationEnabled ? "未检测到 Everything" : "Everything 加速已关闭";
         bool fallbackFullDrive = scope.Kind == SearchScopeKind.AllDrives;
 
-        // Bumped before the previous source is cancelled, so the older run sees a mismatch when
-        // its cancellation arrives and does not report it.
-        var generation = ++_searchGeneration;
-        _searchCts?.Cancel();
-        _searchCts?.Dispose();
+        // RetireSearch has already moved the counter on, so no older run holds this value.
+        var generation = _searchGeneration;
         var cts = new CancellationTokenSource();
         _searchCts = cts;
 
-        // Stays true until the finally block of the run that still owns _searchCts.
+        // Stays true until this run ends or is retired.
         IsSearching = true;
         StatusText = everythingReady
             ? "正在检索…"
@@ -231,7 +234,8 @@
         {
             var results = await service.SearchAsync(query, cts.Token);
 
-            // A newer run started while this one awaited, so its results are dropped.
+            // This run was retired while it awaited, by a newer request, a cache change or
+            // Dispose, so its results are dropped.
             if (generation != _searchGeneration)
             {
                 return;
@@ -249,8 +253,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Only the current run reports cancellation; a run replaced by a newer one ends
-            // silently.
+            // RetireSearch moves the generation on before it cancels, so a retired run ends
+            // silently; this reports only a current run that the service itself gave up.
             if (generation == _searchGeneration)
             {
                 StatusText = everythingReady ? "检索已取消。" : "检索已取消（实时检索）。";
@@ -270,10 +274,11 @@
         }
         finally
         {
-            // Each run disposes the source it created, whether or not a newer run has replaced it.
+            // The one place a source is disposed: RetireSearch only cancels it, because the
+            // service may go on using the token until its call has ended.
             cts.Dispose();
-            // Example: run A starts, run B replaces the source, then A finishes; the references
-            // differ, so IsSearching stays true until B finishes.
+            // A retired run finds null or a newer run's source here, and so leaves the busy flag
+            // to whoever owns it now.
             if (ReferenceEquals(_searchCts, cts))
             {
                 _searchCts = null;
@@ -438,19 +443,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the screen away from the run in progress, if there is one: however late it ends, it
+    /// no longer writes Results, StatusText or IsSearching.
+    /// </summary>
+    private void RetireSearch()
+    {
+        // The fields change before Cancel, which runs callbacks before it returns; a continuation
+        // started from there must already find its run stale.
+        _searchGeneration++;
+        var cts = _searchCts;
+        _searchCts = null;
+        IsSearching = false;
+
+        try
+        {
+            cts?.Cancel();
+        }
+        catch
+        {
+            // Cancel throws if the source has already been disposed or a callback fails; the run
+            // is retired either way, so the exception is ignored.
+        }
+    }
+
     private void OnCacheChanged()
     {
-        try
-        {
-            // Cancel throws if the source has already been disposed, so any exception here is
-            // ignored.
-            _searchCts?.Cancel();
-        }
-        catch
-        {
-        }
-
-        // Results are cleared even if a search is still running.
+        // A search still running may rest on the old cache, so it must not refill the list or
+        // replace the message below.
+        RetireSearch();
+
         Results.Clear();
         StatusText = "缓存已变更，结果已重置。";
     }
@@ -463,8 +485,8 @@
         // Set first, so a second call returns at the check above.
         _disposed = true;
         _storage.CacheChanged -= OnCacheChanged;
-        _searchCts?.Cancel();
-        _searchCts?.Dispose();
+        // A call that completes after this point leaves the cleared list empty.
+        RetireSearch();
         Results.Clear();
         SelectedResult = null;
 
